SM_CaseUserRolesDefaultModel states the ranking of roles by sm_order twice: once in the search for the highest role and once, in both directions, in the private sort. Nothing keeps the two in step. The sort also pulls Windows Forms into a data model for an enum whose three values mean only two directions. The rule for what counts as holding a right is packed into a list search.

Please simplify this so that ranking is defined once, each list walk reads plainly, and the model no longer needs Windows Forms. Results, tie handling and null handling must stay the same for every caller.

The class answers questions about a list of roles, and the rules about single roles are tangled into the code that walks the list. The clearest case is ranking. sm_getHighestRoles compares with value.sm_order < role.sm_order, while sm_sortRoles calls CompareTo on the same property, once as x against y and once as y against x. That makes three spellings of one idea.

Nothing is wrong with the results today. The risk lies in the next change: if ranking ever takes a second criterion, someone has to find and alter all three expressions. Missing one would leave the highest role and the end of a sorted list disagreeing. So I want a single comparison, sm_compareOrder, that both the search and the sort go through.

The sort has a second awkwardness. It takes a SortOrder, which comes from System.Windows.Forms, a user interface library with no business in a class that holds access control data. The enum has None, Ascending and Descending, but the method only knows two directions, so it needs a double test and a comment explaining that None behaves like Ascending. A bool named descending says the same with nothing to explain, and the using directive can then go.

Changing that parameter type is safe for other files because sm_sortRoles is private; not even SM_CaseUserRolesModel, which derives from this class, can call it. Any call from inside the class would have to pass a bool, and the compiler will point to one that does not. The same build confirms that nothing else here needs the Forms namespace. I leave the method in place, since whether it is still wanted is a separate question.

There is one subtlety in the enum. The present condition tests for Ascending or None and sends everything else to the descending branch, including a number cast to SortOrder that is not a defined value. With a bool that odd case cannot be expressed any more. For the three real values the mapping is direct: None and Ascending become false, and Descending becomes true.

For the highest role I considered sorting the list and taking an end, which would reuse the sort completely. I reject that because it would reorder sm_caseRoles as a side effect of a query, and List.Sort is not stable, so the winner among equal orders could change. Walking the list once and keeping the better of two roles preserves both properties. The choice between two roles goes into sm_getHigher, and the loop shrinks to a single assignment.

Ties need care. Take roles A, B and C with orders 10, 30 and 30. Today value starts as null and becomes A, then B because 10 < 30, and stays B because 30 < 30 is false. In the new form sm_getHigher returns A for null and A, then B because comparing 10 with 30 is negative, then B again because comparing 30 with 30 gives zero. The first role found among equals still wins, and an empty list still gives null.

Null entries in the search behave a little unevenly today, and I keep that as it is. A null at the start of the list is passed over, because value is still null when the next role arrives. A null after a real role fails with a NullReferenceException when its sm_order is read. sm_getHigher checks only the current role for null, and sm_compareOrder reads both orders, so both outcomes remain. SM_CaseData adds a role to a default model only after checking that it is not null, so its own additions do not hit this.

For the sort, take orders 20, 10 and 30. With None or Ascending the present delegate produces 10, 20, 30, and with Descending 30, 20, 10. The new method gives the first result for false by passing sm_compareOrder directly, and the second for true by swapping the arguments. Each comparison returns the same value as before for the same pair, so roles with equal orders also end up where they do now.

Swapping the arguments is deliberate. Negating the result would look equivalent, but CompareTo only promises a sign, and negating the smallest int overflows back to itself. Sorting ascending and then reversing would be another option, but it treats equal orders differently from the current code. Swapping is what the existing descending branch does already.

The third rule is in sm_existsRight, where one lambda both skips null entries and asks SM_RightModel about the rights. I move that into sm_holdsRight, so the method says only that some role has to hold the right. The null test stays ahead of the access to sm_rights. For a list holding null and then a role with the wanted right, the answer is true both before and after; for a list holding only null it is false both times.

One assumption deserves a check: replacing < with CompareTo in the search is exact for integers, and sm_order is probably an int. For a floating point type the two would differ on NaN, since CompareTo ranks NaN below every number while < is always false. The sort already relies on CompareTo, so a single rule would still be the consistent choice, but I would look at the property's type before calling the behaviour identical.

Tests should pin the outcomes through the public members: the highest role of an empty list is null, orders 10, 30 and 30 return the first of the two 30s, and the list keeps its sequence after the query. A null entry should not stop sm_existsRight from finding a right held by a later role. The public signatures are untouched, so SM_CaseData and the derived model compile as they stand. The new helpers are private and static, because they need nothing from the instance and are no one else's concern.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Windows.Forms;
 using SocialMap.Core.Models;
 
 namespace SocialMap.SocialMapPerspective2.Models {
@@ -32,36 +31,55 @@
         public List<SM_CaseRolesModel> sm_caseRoles { get; protected set; }
 
         /// <summary>
+        /// compares two roles by their order
+        /// </summary>
+        /// <param name="x">first role</param>
+        /// <param name="y">second role</param>
+        /// <returns>negative if x is below y, zero for equal orders, positive if x is above y</returns>
+        private static int sm_compareOrder(SM_CaseRolesModel x, SM_CaseRolesModel y) {
+            // The only place that ranks roles: the search for the highest role and the sorting
+            // both use it.
+            return x.sm_order.CompareTo(y.sm_order);
+        }
+
+        /// <summary>
         /// Finds the highest role the user has in the case
         /// </summary>
         /// <returns>the role with the highest order or null</returns>
         public SM_CaseRolesModel sm_getHighestRoles() {
             SM_CaseRolesModel value = null;
             foreach (SM_CaseRolesModel role in this.sm_caseRoles) {
-                // Strict less-than keeps the first role found among equal orders; an empty list
-                // gives null.
-                if (value == null || value.sm_order < role.sm_order) {
-                    value = role;
-                }
+                // Never reached for an empty list, which therefore gives null.
+                value = sm_getHigher(value, role);
             }
             return value;
         }
 
         /// <summary>
-        /// Sorts the roles
+        /// picks the higher of two roles
         /// </summary>
-        /// <param name="order">sort order</param>
-        private void sm_sortRoles(SortOrder order) {
-            this.sm_caseRoles.Sort(
-                delegate(SM_CaseRolesModel x, SM_CaseRolesModel y) {
-                    // None sorts ascending, the same as Ascending.
-                    if (order == SortOrder.Ascending || order == SortOrder.None) {
-                        return x.sm_order.CompareTo(y.sm_order);
-                    } else {
-                        return y.sm_order.CompareTo(x.sm_order);
-                    }
-                }
-            );
+        /// <param name="current">the role found so far or null</param>
+        /// <param name="candidate">the role to compare with it</param>
+        /// <returns>the candidate if it is higher or there is no current role, otherwise the current role</returns>
+        private static SM_CaseRolesModel sm_getHigher(SM_CaseRolesModel current, SM_CaseRolesModel candidate) {
+            // Equal orders keep the current role, so the first one found wins.
+            if (current == null || sm_compareOrder(current, candidate) < 0) {
+                return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Sorts the roles by their order
+        /// </summary>
+        /// <param name="descending">true sorts from the highest order down, false from the lowest up</param>
+        private void sm_sortRoles(bool descending) {
+            if (descending) {
+                // Swapping the arguments reverses the direction.
+                this.sm_caseRoles.Sort((x, y) => sm_compareOrder(y, x));
+            } else {
+                this.sm_caseRoles.Sort(sm_compareOrder);
+            }
         }
 
         /// <summary>
@@ -79,8 +97,7 @@
         /// <param name="rightGuid">the right</param>
         /// <returns>has the accesscontroll the given right</returns>
         public bool sm_existsRight(string rightGuid) {
-            // Null entries in the role list are skipped instead of throwing.
-            return this.sm_caseRoles.Exists(match => match != null && SM_RightModel.sm_existsRight(match.sm_rights, rightGuid));
+            return this.sm_caseRoles.Exists(match => sm_holdsRight(match, rightGuid));
         }
 
         /// <summary>
@@ -118,5 +135,16 @@
         public string[] sm_getRoles() {
             return SM_CaseRolesModel.sm_getRolesText(this.sm_caseRoles);
         }
+
+        /// <summary>
+        /// checks whether a single role holds the given right
+        /// </summary>
+        /// <param name="role">the role, may be null</param>
+        /// <param name="rightGuid">the right</param>
+        /// <returns>has the role the given right</returns>
+        private static bool sm_holdsRight(SM_CaseRolesModel role, string rightGuid) {
+            // A null entry in a role list holds no right, so it is skipped instead of throwing.
+            return role != null && SM_RightModel.sm_existsRight(role.sm_rights, rightGuid);
+        }
     }
 }
